When a virtual card badge arrives, the handler opens a database session to look up the reader, lift car and card, and keeps it open until the swipe has been sent to the elevator service. A slow or stalled send therefore ties up a database session that has nothing left to do. The session should be finished with before the swipe goes out, and gathering the swipe's values should be clearly separate from sending them. Swipe contents, log texts and error handling stay the same, except that if closing the session fails, the failure is logged and no swipe is sent.

The badge handler does two different jobs under one using block. It reads from the database, and then it calls SendSwipeAsync and waits for the result with GetAwaiter().GetResult(). Because that call is the last statement inside the block, the session obtained from GetSession() cannot be disposed until the send completes or fails. The cost of a database session is thus tied to how quickly something outside the database answers.

Nothing in the send needs the session to be open. Its arguments are a fixed label, the company code, the PIN, an integer made from the home floor's address, the terminal number, the sort order and the contactless flag. These are all strings, integers or a boolean. The only argument still derived from a database object at the moment of the call is the floor, through Convert.ToInt32(homeFloor.Address). Once that conversion happens earlier, the call depends on plain values only.

The cause is structural rather than a wrong calculation. The values live in locals declared at different points within the using block, so the send has to sit in the same scope to use them. The PIN logic adds to this: it is the longest stretch of the block, nested several levels deep, and it stands directly between the card lookup and the send. It is hard to see where reading ends and sending begins.

I want a small private holder, SwipeRequest, created before the session opens and filled in as each value becomes known. It outlives the using block, so the send can move below the closing brace and still find everything it needs. It carries no database objects at all, only CompanyCode, Pin, FloorAddress, TerminalId, SortOrder and Contactless. That makes the boundary explicit: whatever crosses it has already been copied out.

A simpler way would be to declare six locals above the using block. It would work, but six loose variables with placeholder initial values say little about why they are hoisted, and a later change could easily hoist a card or a floor beside them and read it after the session is gone. A type whose comment states its purpose is a better guard, and it stays private to the handler, so nothing outside has to learn about it.

I also consider making the whole handler asynchronous, or handing the send to a background task. Either would free the event thread, but both change more than the session's lifetime. Swipes could overtake one another, and a failure might surface after the surrounding catch has been left. The present blocking wait lets send failures reach that catch, and I want to keep it. The send therefore stays synchronous and stays inside the try, only outside the using block.

The floor conversion deserves care. If homeFloor.Address were read after disposal, it could fail or trigger a late load, depending on how the ORM treats detached objects. I convert it inside the session, after the PIN is worked out. That also keeps the order of failures: a card ID that cannot be converted still throws before an unusable floor address does, just as the PIN code comes before the floor conversion today.

The PIN decision becomes its own method, GetSwipePin, taking the card, the company code and the raw card ID. The rules are carried over as they are. Without a card format or a custom codec, the PIN is the normalised card ID. With both, the decoded value is used and a leading company code is stripped. A blank result falls back to the normalised card ID, and a result shorter than four characters is replaced by the card ID in plain decimal form. The debug messages keep their wording and their branches.

The company code is a separate swipe argument, so it is read in the handler before the PIN method runs. It is still read only when the card exists and has a card type, and it is null otherwise, matching the initial null of pinWithoutBadge. Card and card type are still used only while the session is open, because GetSwipePin is called from inside the block.

Take a badge whose card data matches no card, with card ID "0012345" and a home floor whose address converts to 3. Today the PIN is NormalisePin applied to 12345, the company code is null and the floor is 3, and the session is open throughout the wait on SendSwipeAsync. Under the new arrangement the same three values are placed in the request, the session is disposed, and only then does the wait begin. The swipe is identical; only the state of the session during the send differs.

Now take a known card with a format and a custom codec, company code "123", decoded value "12399" and the same card ID. Stripping the prefix leaves "99", which has two characters, so the PIN becomes "12345", the card ID without its leading zeros. That is the result today and it remains the result, with "123" still sent as the company code. A decoded "12345678" yields "45678" both ways, since five characters is long enough to avoid the fallback.

Failures before the send behave as they do now. A terminal number such as "12a" makes Int32.Parse throw inside the inner try, the exception leaves through the using block, and no swipe is sent. A failing send still lands in the outer catch. One difference is real: today a swipe has already gone out by the time the session is disposed, whereas afterwards an exception from disposal prevents it. I accept that, since it is logged by the same catch and should be rare.

The contactless flag needs no false-then-true local any more, because the registry's answer can be stored in the request directly. The sort order keeps its local variable, since both the parsed value and the fallback write to it, and is copied into the request once it is settled. The descriptive comments need attention too, so that they say the session is closed before the send. As far as I know the handler is constructed from AccessProfileSync with just the service, and that constructor is unaffected.

A test should use a session double that records its disposal and an API double that records when the swipe arrives, and assert that disposal comes first. It should also pin the arguments for an unknown card, a stripped company code, and a decoded PIN shorter than four characters. Two more cases are worthwhile: a send that fails must still be logged without escaping the handler, and a session that throws on disposal must lead to a log entry and no swipe. Whether the service type can be substituted easily in a test still has to be checked.

@@ -4,8 +4,8 @@
  * the settings supply one, and UnsubscribeBadgeEvents detaches the handler again. For each event
  * the reader is reloaded from the database and must be related to a controller group. The lift car
  * is then picked by subnet ID, and its sort order, terminal number, home floor and a PIN derived
- * from the card are gathered before the swipe is sent synchronously. Any failure is logged rather
- * than rethrown.
+ * from the card are gathered while the database session is open. The session is closed before the
+ * swipe is sent synchronously. Any failure is logged rather than rethrown.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.DbObjects.Messages;
@@ -25,6 +25,24 @@
         /// card ID.
         /// </summary>
         private CodeSnippetCardCodec m_customCardCodec;
+
+        /// <summary>
+        /// The plain values of one swipe, copied out of the database objects so that sending it
+        /// needs no open session. Keep database objects out of this class.
+        /// </summary>
+        private class SwipeRequest
+        {
+            /// <summary>
+            /// Null when the card is unknown, has no card type or its type has no company code.
+            /// </summary>
+            public string CompanyCode { get; set; }
+            public string Pin { get; set; }
+            public int FloorAddress { get; set; }
+            public int TerminalId { get; set; }
+            public int SortOrder { get; set; }
+            public bool Contactless { get; set; }
+        }
+
         public CardBadgeHandler(VeldadexElevatorService2 veldadexService)
         {
             this.m_veldadexService = veldadexService;
@@ -41,7 +59,8 @@
         /// <summary>
         /// Every exception thrown inside, including the deliberate NotSupportedException and
         /// FormatException throws, ends in the catch below and is logged with the reader name and
-        /// subnet ID.
+        /// subnet ID. All database reads happen inside the session; the swipe is sent after the
+        /// session is closed.
         /// </summary>
         private void OnVirtualCardBadgeReceived(object veldadexControllerClient, VirtualCardBadgeMessageEventArgs e)
         {
@@ -56,6 +75,9 @@
                 if (veldadexIntelligentReader == null)
                     throw new NotSupportedException(
                         "Virtual Card Badge message does not contain a Veldadex Intelligent Reader");
+
+                // Filled while the session is open and sent once it is closed.
+                SwipeRequest swipe = new SwipeRequest();
                 using (ISession session = m_veldadexService.OrmSession.GetSession())
                 {
                     // Reloads the reader by ID in this session, and the lift cars and custom
@@ -79,13 +101,9 @@
                     }
 
 
-                    bool iflrContactless = false;
                     // The swipe is flagged contactless only when the registry has a virtual card
                     // codec for this car's GID.
-                    if (m_veldadexService.CardCodecRegistry.HasVirtualCardCodecDefined(targetCar.GID))
-                    {
-                        iflrContactless = true;
-                    }
+                    swipe.Contactless = m_veldadexService.CardCodecRegistry.HasVirtualCardCodecDefined(targetCar.GID);
 
                     int orderingInt = 0;
                     // With a sort order field configured, its value must parse as an integer; "3"
@@ -106,6 +124,8 @@
                         orderingInt = m_veldadexService.ServiceSettings.ControllerVELDADEXGroupRelationships.Where(r => (int)r.IntegritiLiftCar.ID == targetCar.ID).OrderBy(r => r.m_groupControllerReaderTreeOrder).FirstOrDefault().m_groupControllerReaderTreeOrder;
                     }
 
+                    swipe.SortOrder = orderingInt;
+
                     string terminalValue = targetCar.CustomFieldAccessor.GetValue(m_veldadexService.ServiceSettings.VeldadexCF_TerminalId) as string;
                     LiftFloor homeFloor = targetCar.EMSFloor;
                     if (terminalValue == null)
@@ -117,12 +137,11 @@
                         throw new NotSupportedException("The target lift car does not define a home floor.");
                     }
 
-                    int terminalId = 0;
                     try
                     {
                         // A bad terminal number is rethrown as a FormatException that keeps the
                         // parse error as its inner exception.
-                        terminalId = Int32.Parse(terminalValue);
+                        swipe.TerminalId = Int32.Parse(terminalValue);
                     }
                     catch (Exception parseException)
                     {
@@ -136,61 +155,23 @@
                     Card cardData = session.CreateLinqQuery<Card>().Where(n =>
                             n.CardData == message.CardData)
                         .FirstOrDefault();
-                    string pin = null;
-                    string pinWithoutBadge = null;
-
-                    if (cardData != null)
-                    {
-                        if (cardData.CardType != null)
-                        {
-                            // The card type's company code custom field is sent as its own swipe
-                            // argument and also serves as a prefix to strip from the PIN.
-                            pinWithoutBadge = cardData.CardType.CustomFieldAccessor.GetValue(m_veldadexService.ServiceSettings.VeldadexCF_CompanyCode) as string;
-                            // Without a card format or a custom codec the PIN is just the
-                            // normalised numeric card ID.
-                            if (cardData.CardType.Format == null || m_customCardCodec == null)
-                            {
-                                pin = AccessProfileSync.NormalisePin(Convert.ToUInt64(cardId));
-                                IXLAVO.Logging.Log.Write(LogLevel.Debug, "Card is not subject to having any customized card codecs.");
-                            }
-                            else
-                            {
-                                pin = AccessProfileSync.GetCardValue(cardData, pinWithoutBadge, m_customCardCodec);
-                                if (!String.IsNullOrWhiteSpace(pinWithoutBadge))
-                                {
-                                    // Strips a leading company code, so a decoded "12345678" with
-                                    // code "123" becomes "45678".
-                                    if (pin.StartsWith(pinWithoutBadge))
-                                    {
-                                        pin = pin.Substring(pinWithoutBadge.Length);
-                                    }
-                                }
-                                IXLAVO.Logging.Log.Write(LogLevel.Debug, "Card number decoded using the customized card codec.");
-                            }
-                        }
-                    }
-
-                    if (String.IsNullOrWhiteSpace(pin))
-                    {
-                        // An unknown card, or one whose decoding gave an empty PIN, falls back to
-                        // the raw card ID; a non-numeric ID throws here and is logged by the
-                        // catch.
-                        pin = AccessProfileSync.NormalisePin(Convert.ToUInt64(cardId));
-                        IXLAVO.Logging.Log.Write(LogLevel.Debug, "[LIFT READER]: Card number could not be decoded, using the raw credential.");
-                    }
-                    else if (pin.Length < 4)
-                    {
-                        // A PIN shorter than four characters is replaced by the card ID in plain
-                        // decimal form, without normalising.
-                        pin = Convert.ToUInt64(cardId).ToString();
-                    }
-
-                    // GetAwaiter().GetResult() blocks the event thread until the send completes,
-                    // so send failures reach the catch below. The home floor address is converted
-                    // to an int for the floor argument.
-                    m_veldadexService.VeldadexApi.SendSwipeAsync(
-                        "Virtual Card Badge", pinWithoutBadge, pin, Convert.ToInt32(homeFloor.Address), terminalId, orderingInt, iflrContactless).GetAwaiter().GetResult();
+                    if (cardData != null && cardData.CardType != null)
+                    {
+                        // The card type's company code custom field is sent as its own swipe
+                        // argument and also serves as a prefix to strip from the PIN.
+                        swipe.CompanyCode = cardData.CardType.CustomFieldAccessor.GetValue(m_veldadexService.ServiceSettings.VeldadexCF_CompanyCode) as string;
+                    }
+
+                    swipe.Pin = GetSwipePin(cardData, swipe.CompanyCode, cardId);
+                    // Converted here because the floor must not be read once the session is closed.
+                    swipe.FloorAddress = Convert.ToInt32(homeFloor.Address);
                 }
+
+                // The session is closed by now, so a slow send holds no database resources.
+                // GetAwaiter().GetResult() blocks the event thread until the send completes, so
+                // send failures reach the catch below.
+                m_veldadexService.VeldadexApi.SendSwipeAsync(
+                    "Virtual Card Badge", swipe.CompanyCode, swipe.Pin, swipe.FloorAddress, swipe.TerminalId, swipe.SortOrder, swipe.Contactless).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -229,6 +210,54 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the PIN for a swipe. Must be called while the session that loaded the card is
+        /// open; cardData is null for an unknown card.
+        /// </summary>
+        private string GetSwipePin(Card cardData, string companyCode, string cardId)
+        {
+            string pin = null;
+
+            if (cardData != null && cardData.CardType != null)
+            {
+                // Without a card format or a custom codec the PIN is just the normalised numeric
+                // card ID.
+                if (cardData.CardType.Format == null || m_customCardCodec == null)
+                {
+                    pin = AccessProfileSync.NormalisePin(Convert.ToUInt64(cardId));
+                    IXLAVO.Logging.Log.Write(LogLevel.Debug, "Card is not subject to having any customized card codecs.");
+                }
+                else
+                {
+                    pin = AccessProfileSync.GetCardValue(cardData, companyCode, m_customCardCodec);
+                    // Strips a leading company code, so a decoded "12345678" with code "123"
+                    // becomes "45678".
+                    if (!String.IsNullOrWhiteSpace(companyCode) && pin.StartsWith(companyCode))
+                    {
+                        pin = pin.Substring(companyCode.Length);
+                    }
+                    IXLAVO.Logging.Log.Write(LogLevel.Debug, "Card number decoded using the customized card codec.");
+                }
+            }
+
+            if (String.IsNullOrWhiteSpace(pin))
+            {
+                // An unknown card, or one whose decoding gave an empty PIN, falls back to the raw
+                // card ID; a non-numeric ID throws here and is logged by the event handler.
+                pin = AccessProfileSync.NormalisePin(Convert.ToUInt64(cardId));
+                IXLAVO.Logging.Log.Write(LogLevel.Debug, "[LIFT READER]: Card number could not be decoded, using the raw credential.");
+            }
+            else if (pin.Length < 4)
+            {
+                // A PIN shorter than four characters is replaced by the card ID in plain decimal
+                // form, without normalising.
+                pin = Convert.ToUInt64(cardId).ToString();
+            }
+
+            return pin;
+        }
+
         public void UnsubscribeBadgeEvents()
         {
             // Detaches the handler that the constructor attached, so this instance no longer
